The add-rack command is offered even when the catalog cannot supply the IM 361 module that every new rack needs. The user picks it and nothing happens, with no hint why. The command should be available only when that module can be found in the catalog, and a missing catalog should count the same way. All existing rules for offering it stay as they are.

The check and the action disagree about what adding a rack needs. CheckAddRackCommand ends by looking for a rack numbered after the current one and below 100, and if none blocks it, it answers true. ExecuteAddRackCommand then asks the catalog manager for the template with IM_361_ORDERNUMBER in "SYSTEM300", and when that comes back null it adds nothing. So a condition that decides whether the action can work at all is only discovered after the user has chosen it, and then it is swallowed silently.

Take an interface module in the last rack, say rack 1 with nothing behind it, the earlier conditions met, and a catalog without that order number. Today localPlaceholder is null, the check returns true, and executing finds a null itemDataObject and does nothing. With the new check the lookup yields null and the answer is false. If the template exists, the answer is true as before and the action proceeds with the same object. For a module in rack 0 with rack 1 behind it, the answer is false both before and after, and the catalog is not asked at all.

I could show a message from the action instead, but that still offers something that cannot succeed, and it would need user-facing text where the code has a yes-or-no check already. Repeating the lookup call inside the check would work too, but then the order number and system name live in two places and can drift apart, which is exactly the sort of mismatch I want to remove. One private helper, GetRackTemplate, used by both sides keeps them in step. The null test in the action stays, because the catalog could change between the check and the click.

Moving the lookup into the check has a cost: command checks are probably queried far more often than the action runs. I therefore put it last, so the rack conditions rule out what they can first. It also means the catalog manager may be touched earlier than before, possibly while none is set. An exception there would be worse than a disabled command, so the helper returns null in that case. As a side effect, executing without a catalog manager does nothing rather than failing on the null reference. I still have to confirm that GetComponentTemplateByOrder is a plain lookup without side effects and cheap enough for this use.

Nothing public changes. VPCpu300Device only calls RegisterCreator and VPComponentRack only counts instances of the type, so neither is affected. A test should pin down four cases with the rack conditions satisfied or not: template present gives true, template absent gives false, no catalog manager gives false without throwing, and a following rack below 100 gives false even when the template is present.

@@ -257,7 +257,29 @@
                 return false;
             }
 
+            // A new rack always starts with the IM 361 template, so without it the command could
+            // not add anything. Checked last to avoid needless catalog lookups.
+            if (GetRackTemplate() == null)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        ///     Gets the catalog template that is inserted for a new rack. Returns null when no
+        ///     catalog is available or when it does not contain the IM 361.
+        /// </summary>
+        private static IVPItemDataObject GetRackTemplate()
+        {
+            var catalogManager = VPBindingManager.Instance.CatalogManager;
+            if (catalogManager == null)
+            {
+                return null;
+            }
+
+            return catalogManager.GetComponentTemplateByOrder(IM_361_ORDERNUMBER, "SYSTEM300");
         }
 
         /// <summary>
@@ -304,8 +326,8 @@
                 return;
             }
 
-            // Get component
-            IVPItemDataObject itemDataObject = VPBindingManager.Instance.CatalogManager.GetComponentTemplateByOrder(IM_361_ORDERNUMBER, "SYSTEM300");
+            // Get component, using the same lookup as the add rack check
+            IVPItemDataObject itemDataObject = GetRackTemplate();
             // Nothing is added when the catalog has no template for the order number. Otherwise
             // the count of VBUS_STRUCTUR racks becomes the new rack number. For example, with
             // racks 0 and 1 present, the IM361 goes into rack 2, slot 3.
